Closing a loop of points into edges is written twice: once for the light's ring and once for each collider outline. Each copy is an if/else that special-cases the last point. The wrap-around should be expressed once per loop, plainly, with no change to the wall lines produced.

Both `addCircleMesh` and `assembleLines` turn an ordered list of points into a closed chain of `Line`s. Each does it with the same shape: inside the loop, an `if` checks whether `i` is the last index and pairs point `i` with point 0, and an `else` pairs it with point `i + 1`. Each branch repeats the whole `lines.Add(new Line(...))` call. In `assembleLines` that call also includes two `mesh.transform.TransformPoint` calls, so any change to how an edge is built must be made twice per site. Nothing differs between the branches except which index supplies the second endpoint.

The wrap-around is exactly what `(i + 1) % count` computes. With it, each loop body becomes a single `lines.Add` with no special case. I considered pulling both sites into one shared helper that closes a point list into lines. However, `assembleLines` transforms each point through the collider's transform and the ring points are already in world space. A helper would need either a transform parameter or a pre-transformed copy of the collider points, which adds more than it removes. The modulo keeps each loop self-contained and in the existing style. The triangle fan in `calculateDynamicLighting` has a similar wrap, but it indexes mesh vertices offset by one, and I am leaving it alone here.

The edge cases match the old code. With `segments` at 6, `i = 5` gives `(5 + 1) % 6 = 0`, so the last ring point joins the first, and `i = 2` gives 3, as before. For a collider with four points, `i = 3` wraps to 0. If a list has a single point, the old branch paired it with index 0 and `(0 + 1) % 1` is also 0, so that degenerate self-edge is unchanged. With zero points the loop body never runs, so the modulo never divides by zero. `TransformPoint` still returns a `Vector3` that converts implicitly to `Vector2` for the `Line` constructor, as it does today.

The order and content of `lines` stay identical, so the mesh built from it does too. The scene setup only adds the component and assigns `player`, and the test reads the shared mesh's triangles, so neither notices. A useful test would build a known collider and ring and assert that the last line's `b` equals the first line's `a` for each closed chain.

@@ -251,16 +251,9 @@
 
         for (int i = 0; i < circleVertices.Count; i++)
         {
-            // The last ring point joins back to the first, closing the ring so every ray meets at
-            // least one of its edges.
-            if (i == circleVertices.Count - 1)
-            {
-                lines.Add(new Line(circleVertices[i], circleVertices[0]));
-            }
-            else
-            {
-                lines.Add(new Line(circleVertices[i], circleVertices[i + 1]));
-            }
+            // The next index wraps, so the last ring point joins back to the first, closing the
+            // ring so every ray meets at least one of its edges.
+            lines.Add(new Line(circleVertices[i], circleVertices[(i + 1) % circleVertices.Count]));
             // Ring points lie exactly at range, so they always become ray targets.
             vertices.Add(circleVertices[i]);
         }
@@ -303,15 +296,8 @@
     {
         for (int i = 0; i < vertices.Length; i++)
         {
-            // The last point joins the first, closing the collider's outline.
-            if (i == vertices.Length - 1)
-            {
-                lines.Add(new Line(mesh.transform.TransformPoint(vertices[i]), mesh.transform.TransformPoint(vertices[0])));
-            }
-            else
-            {
-                lines.Add(new Line(mesh.transform.TransformPoint(vertices[i]), mesh.transform.TransformPoint(vertices[i + 1])));
-            }
+            // The next index wraps, so the last point joins the first, closing the collider's outline.
+            lines.Add(new Line(mesh.transform.TransformPoint(vertices[i]), mesh.transform.TransformPoint(vertices[(i + 1) % vertices.Length])));
         }
     }
 
